Several of the action code generators make the same decision twice and rely on comments to keep the two copies in step. The clear-selection code tests the row scope once to open the scan and again to close it. The user subroutine help walks up to the grid twice, and the row-position loop is written out in full for two groups of grid types. A slip in any one of them yields unbalanced generated code. Please restructure these generators so that each decision is taken once and every loop they open is reliably closed. The generated text must stay exactly the same, and existing callers must keep working unchanged.

The generators in question write source text for another language, so the C# compiler cannot help with the shape of what they write. If a For loses its EndFor, nothing fails here; the fault only appears in the generated panel. That makes balance between opening and closing text the property I care most about, and at present it is kept by hand in every generator.

AppendMainClearSelectedItems is the plainest case. It tests rowSelectionScope against "AllSelectedRows" and, when it differs, writes a For Each Line over the grid and asks the grid node for the If. It then writes the IsSelected assignment and repeats the same test to decide whether to write Exit, EndIf and EndFor. The comment beside the second test says outright that it must match the first. Someone who adds a second whole-collection scope in one place and forgets the other gets unbalanced output with no warning.

AppendMainMethodMultipleSelectionScopeCode carries the same nested scan again in its else branch: loop over AllSelectedItems, loop over grid lines, key match, one statement, Exit, EndIf, two EndFor lines. Only the statement in the middle differs, Add in place of the IsSelected assignment. Two copies of one structure, one of them conditional, is what I want to reduce to a single routine that takes the middle statement as a parameter.

GenerateSetRowPositionCode has a similar shape. The base-table branch writes a whole loop and returns early; the SDT and variable branches share a second loop below it. The differences are where the key names come from and whether Exit follows the user event. Neither justifies two loops, so I keep the choice of key names as a three-way branch and carry the Exit difference in a boolean, stopAtFirstMatch.

GenerateUserSubHelperCode repeats a decision of another kind. It first works out isInGrid by looking two levels up under an ActionsNode, or three levels up under an ActionGroupNode, and then walks the same levels again to fetch the grid, with a comment explaining that the depth agrees with the earlier check. A single lookup that returns the grid or null answers both questions. I write it to find the ActionsNode first, either as the direct parent or as the parent of an ActionGroupNode, and then take that node's parent as a BaseGridNode.

For the balance problem I use one small routine, AppendClosedBlock, which takes the opening line, the closing line and a delegate that writes the body. The alternative the code suggests is a pair of begin and end helpers, but these would still leave the caller to remember the second call, which is the weakness I am trying to remove. With a delegate, the nesting of the C# also mirrors the nesting of the generated text, which makes the generators easier to read.

One block does not fit that routine. The If for the key match is written by GenerateSelectedKeysMatchSDTConditionInIf on the grid node, and the present code supplies the EndIf itself afterwards. I leave that contract alone and write the EndIf by hand, but only in one place, AppendAllSelectedItemsLoop. That routine takes a boolean saying whether to restrict the body to items on the grid, so the scope is tested once and its result governs both ends of the inner scan.

A tempting shortcut is to share the grid scan between the row-position code and the selection code as well. They are not the same text, though: the first writes "For Each line in" with a small l and the second "For Each Line in" with a capital. The generated language may well ignore case, but I am asked for identical output, so I leave each spelling where it is and share only the block mechanism.

Take a base-table grid whose control name is Grid1, with keys CustomerId and OrderId. The present branch writes "For Each line in Grid1", "If CustomerId and OrderId", the user event, "Exit", "EndIf" and "EndFor". With the new code stopAtFirstMatch is true, the key names come from GridAttributes, and the two nested blocks give the same sequence. For an SDT grid with the same keys the flag is false, so "Exit" is missing from both, and the loop goes on scanning as it does now.

For clearing, suppose the variable names resolve to SelectedItem and AllSelectedItems. With the scope "allselectedrows" the comparison ignores case, so today's output is "For &SelectedItem in &AllSelectedItems", "&SelectedItem.IsSelected = False" and "EndFor". The new code passes false for the grid restriction and writes those three lines. With any other scope the assignment is wrapped in the grid scan and the key match, followed by "Exit", "EndIf" and both "EndFor" lines, again as today.

A grid with no key items still produces a bare "If " in the row-position code. I see that this is hardly useful output, and the comment there already admits it. What should be generated instead is a separate question, because running the event on every row or on none are both real changes of behaviour. I keep the text as it is and keep the comment next to the condition.

The commented-out iterator loop in GenerateDeprecatedUserSubHelperCode also opens a Do While and closes it with an EndDo by hand, so I route it through the same routine. Its trailing return does nothing and goes with it. The method is public and another file calls it with the help builder and the grid node, so its signature stays. The same holds for the two public static selection generators, which other files refer to by name; everything I introduce is private.

I write the delegate type as System.Action rather than importing System. This class declares an "Action" variable in its attributes and deals in actions throughout, so the short name would be easy to misread, and probably easy to confuse with some other member. The lambdas capture only the builder, the grid node and local values, and they run at once, so the order in which text reaches the builder is unchanged.

Tests should compare whole strings, not fragments. I want the row-position output pinned for a base-table, an SDT and a variable grid, including where Exit appears. Both selection generators need "AllSelectedRows", a differently cased spelling of it, and one other scope. The help text needs an action directly under an ActionsNode in a grid, one inside a group in that node, and one outside any grid, which must still give an empty string and not null.

@@ -6,7 +6,8 @@
  * and most of them return null when the action's settings make that method unnecessary. Each
  * generator walks up through GetParent to the enclosing grid or web form to get control, variable
  * and method names. It then writes the output line by line into a StringBuilder through AppendLine
- * or Append.
+ * or Append. The loops emitted here go through AppendClosedBlock, which also writes their closing
+ * line.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,22 +48,16 @@
 			// parentNode is used without a null check, so this method expects the action to have a
 			// BaseGridNode ancestor.
 			var parentNode = GetParent<BaseGridNode>();
-			if (parentNode.GetGridType() == BaseGridNode.GridType_Enum.WithBaseTable)
-			{
-				var conditions = parentNode.GridAttributes.Where(a => a.IsKey).Select(c=>(string)c.Name);
-				AppendLine(sbMethod, "For Each line in " + parentNode.GetControlName("Grid"));
-				AppendLine(sbMethod, "If " + string.Join(" and ", conditions.ToArray()));
-				DoUserEvent(sbMethod);
-				// Only the base-table branch emits Exit, so that loop stops at the first matching
-				// line. The variable and SDT branches keep scanning.
-				AppendLine(sbMethod, "Exit");
-				AppendLine(sbMethod, "EndIf");
-				AppendLine(sbMethod, "EndFor");
-				return sbMethod.ToString();
-			}
+			// Only a base-table grid gets an Exit, so that loop stops at the first matching line.
+			// The loops for variable and SDT grids keep scanning.
+			bool stopAtFirstMatch = parentNode.GetGridType() == BaseGridNode.GridType_Enum.WithBaseTable;
 
 			IEnumerable<string> nodeConditionals;
-			if (parentNode.GetGridType() == BaseGridNode.GridType_Enum.SDTGrid)
+			if (stopAtFirstMatch)
+			{
+				nodeConditionals = parentNode.GridAttributes.Where(a => a.IsKey).Select(c=>(string)c.Name);
+			}
+			else if (parentNode.GetGridType() == BaseGridNode.GridType_Enum.SDTGrid)
 			{
 				// Cast throws InvalidCastException if any key element in GridSDTVariables is not
 				// an SDTVariableNode.
@@ -73,14 +68,31 @@
 				nodeConditionals = parentNode.GridVariables.Where(a => a.IsKey).Select(c=>c.Name);
 			}
 
-			AppendLine(sbMethod, "For Each line in " + parentNode.GetControlName("Grid"));
-			// With no key items, string.Join yields an empty string and the emitted line is just
-			// "If ".
-			AppendLine(sbMethod, "If " + string.Join(" and ", nodeConditionals.ToArray()));
-			DoUserEvent(sbMethod);
-			AppendLine(sbMethod, "EndIf");
-			AppendLine(sbMethod, "EndFor");
+			AppendClosedBlock(sbMethod, "For Each line in " + parentNode.GetControlName("Grid"), "EndFor", () =>
+			{
+				// With no key items, string.Join yields an empty string and the emitted line is
+				// just "If ".
+				AppendClosedBlock(sbMethod, "If " + string.Join(" and ", nodeConditionals.ToArray()), "EndIf", () =>
+				{
+					DoUserEvent(sbMethod);
+					if (stopAtFirstMatch)
+						AppendLine(sbMethod, "Exit");
+				});
+			});
 			return sbMethod.ToString();
+		}
+		#endregion
+
+		#region Emitted blocks
+		/// <summary>
+		/// Emits the opening line, whatever appendBody writes, and then the closing line, so that a
+		/// generator cannot open a block and leave it unclosed.
+		/// </summary>
+		private static void AppendClosedBlock(StringBuilder sb, string opening, string closing, System.Action appendBody)
+		{
+			AppendLine(sb, opening);
+			appendBody();
+			AppendLine(sb, closing);
 		}
 		#endregion
 
@@ -121,32 +133,31 @@
 		}
 		#endregion
 		#region UserSubHelper
+		/// <summary>
+		/// Returns the grid this action belongs to, or null when it is not in a grid. The action
+		/// counts as in a grid when its ActionsNode parent sits directly under a grid, or when its
+		/// ActionGroupNode sits under an ActionsNode that sits under a grid.
+		/// </summary>
+		private BaseGridNode GetActionsGridNode()
+		{
+			var actionsNode = GetParent() as ActionsNode;
+			if (actionsNode == null && GetParent() is ActionGroupNode)
+				actionsNode = GetParent().GetParent() as ActionsNode;
+			if (actionsNode == null)
+				return null;
+
+			return actionsNode.GetParent() as BaseGridNode;
+		}
+
 		[BaseDesignerNodeMethodImplementer("UserSub")]
 		public string GenerateUserSubHelperCode()
 		{
-			StringBuilder sbHelp;
-			BaseGridNode parentNode;
-			bool isInGrid;
-			sbHelp = new StringBuilder();
-			// The action counts as in a grid when its ActionsNode parent sits directly under a
-			// grid, or when its ActionGroupNode sits under an ActionsNode that sits under a grid.
-			if (GetParent() is ActionsNode)
-				isInGrid = GetParent().GetParent() is BaseGridNode;
-			else if (GetParent() is ActionGroupNode)
-				isInGrid = GetParent().GetParent() is ActionsNode && GetParent().GetParent().GetParent() is BaseGridNode;
-			else
-				isInGrid = false;
+			StringBuilder sbHelp = new StringBuilder();
+			BaseGridNode parentNode = GetActionsGridNode();
 			// Returns an empty string rather than null when there is no grid or the row selection
 			// is SingleOrNone.
-			if (!isInGrid || EffectiveRowSelection() == RowSelectionEnum.SingleOrNone)
+			if (parentNode == null || EffectiveRowSelection() == RowSelectionEnum.SingleOrNone)
 				return sbHelp.ToString();
-
-			// The depth chosen here matches the isInGrid check above, so the as-cast yields the
-			// grid found there.
-			if (GetParent() is ActionsNode)
-				parentNode = GetParent().GetParent() as BaseGridNode;
-			else
-				parentNode = GetParent().GetParent().GetParent() as BaseGridNode;
 
 			if (EffectiveRowSelection() == RowSelectionEnum.Single)
 			{
@@ -215,11 +226,11 @@
 		{
 			AppendLine(sbHelp, "// Do " + baseGridNode.GetMethodName("ResetMultirowIterator"));
 			AppendLine(sbHelp, "// Do " + baseGridNode.GetMethodName("GetNextMultirowItem"));
-			AppendLine(sbHelp, string.Concat("// Do While &", baseGridNode.GetVariableName("MultiRowHasNext"), " = True"));
-			AppendLine(sbHelp, "//\t\t<Specific User Code, you can use all grid variables and attributes>");
-			AppendLine(sbHelp, "//\t\tDo " + baseGridNode.GetMethodName("GetNextMultirowItem"));
-			AppendLine(sbHelp, "// EndDo");
-			return;
+			AppendClosedBlock(sbHelp, string.Concat("// Do While &", baseGridNode.GetVariableName("MultiRowHasNext"), " = True"), "// EndDo", () =>
+			{
+				AppendLine(sbHelp, "//\t\t<Specific User Code, you can use all grid variables and attributes>");
+				AppendLine(sbHelp, "//\t\tDo " + baseGridNode.GetMethodName("GetNextMultirowItem"));
+			});
 		}
 
 		#endregion
@@ -241,6 +252,33 @@
 		}
 		#endregion
 		#region Popup Select Multiple Rows
+		/// <summary>
+		/// Emits a loop over AllSelectedItems around whatever appendBody writes. With
+		/// onlyItemsOnGrid set, the body sits inside a scan of grid lines matching the item's keys,
+		/// so it runs only for items whose row is on the grid.
+		/// </summary>
+		private static void AppendAllSelectedItemsLoop(StringBuilder sb, BaseGridNode baseGridNode, bool onlyItemsOnGrid, System.Action appendBody)
+		{
+			AppendClosedBlock(sb, string.Concat("For &", baseGridNode.GetVariableName("SelectedItem"), " in &", baseGridNode.GetVariableName("AllSelectedItems")), "EndFor", () =>
+			{
+				if (!onlyItemsOnGrid)
+				{
+					appendBody();
+					return;
+				}
+
+				AppendClosedBlock(sb, "For Each Line in " + baseGridNode.GetControlName("Grid"), "EndFor", () =>
+				{
+					// The grid node writes the If line itself, so its EndIf is written here.
+					baseGridNode.GenerateSelectedKeysMatchSDTConditionInIf(sb, baseGridNode.ConvertKeyMatchCollectionToValueExpressionCollection(), baseGridNode.GetVariableName("SelectedItem"));
+					appendBody();
+					// Exit stops the body from running again for the same item if several lines
+					// match.
+					AppendLine(sb, "Exit");
+					AppendLine(sb, "EndIf");
+				});
+			});
+		}
 
 		/// <summary>
 		/// Sets IsSelected to False for each item in AllSelectedItems. Unless the scope is
@@ -250,22 +288,9 @@
 		/// </summary>
 		public static void AppendMainClearSelectedItems(StringBuilder sb, BaseGridNode baseGridNode, string rowSelectionScope)
 		{
-		    AppendLine(sb, string.Concat("For &", baseGridNode.GetVariableName("SelectedItem"), " in &", baseGridNode.GetVariableName("AllSelectedItems")));
-		    if (!StringUtil.EqualsIgnoreCaseNoAccents(rowSelectionScope, "AllSelectedRows"))
-		    {
-		        AppendLine(sb, "For Each Line in " + baseGridNode.GetControlName("Grid"));
-                baseGridNode.GenerateSelectedKeysMatchSDTConditionInIf(sb, baseGridNode.ConvertKeyMatchCollectionToValueExpressionCollection(), baseGridNode.GetVariableName("SelectedItem"));
-		    }
-			AppendLine(sb, string.Concat("&", baseGridNode.GetVariableName("SelectedItem"), ".IsSelected = False"));
-		    // This test must match the one above so the Exit, EndIf and EndFor lines close exactly
-		    // the blocks that were opened.
-		    if (!StringUtil.EqualsIgnoreCaseNoAccents(rowSelectionScope, "AllSelectedRows"))
-		    {
-		        AppendLine(sb, "Exit");
-		        AppendLine(sb, "EndIf");
-		        AppendLine(sb, "EndFor");
-		    }
-			AppendLine(sb, "EndFor");
+			bool onlyItemsOnGrid = !StringUtil.EqualsIgnoreCaseNoAccents(rowSelectionScope, "AllSelectedRows");
+			AppendAllSelectedItemsLoop(sb, baseGridNode, onlyItemsOnGrid, () =>
+				AppendLine(sb, string.Concat("&", baseGridNode.GetVariableName("SelectedItem"), ".IsSelected = False")));
 		}
 
 		/// <summary>
@@ -281,16 +306,8 @@
 			{
 				// Otherwise a new collection is built from the items whose keys match a grid line.
 				AppendLine(sb, string.Concat("&", baseGridNode.GetVariableName("SelectedItems"), " = new()"));
-				AppendLine(sb, string.Concat("For &", baseGridNode.GetVariableName("SelectedItem"), " in &", baseGridNode.GetVariableName("AllSelectedItems")));
-				AppendLine(sb, "For Each Line in " + baseGridNode.GetControlName("Grid"));
-				baseGridNode.GenerateSelectedKeysMatchSDTConditionInIf(sb, baseGridNode.ConvertKeyMatchCollectionToValueExpressionCollection(), baseGridNode.GetVariableName("SelectedItem"));
-				AppendLine(sb, string.Concat(new string[]{"&", baseGridNode.GetVariableName("SelectedItems"), ".Add(&", baseGridNode.GetVariableName("SelectedItem"), ")"}));
-				// Exit after Add stops the same item from being added again if several lines
-				// match.
-				AppendLine(sb, "Exit");
-				AppendLine(sb, "EndIf");
-				AppendLine(sb, "EndFor");
-				AppendLine(sb, "EndFor");
+				AppendAllSelectedItemsLoop(sb, baseGridNode, true, () =>
+					AppendLine(sb, string.Concat(new string[]{"&", baseGridNode.GetVariableName("SelectedItems"), ".Add(&", baseGridNode.GetVariableName("SelectedItem"), ")"})));
 			}
 		}
 		#endregion
